Calling InitAdNetworks a second time, for example after a refreshed remote config, creates a fresh object for every listed network. The objects built by the earlier call stay subscribed to AdManager's interstitial and video handlers, and may already hold preloaded ads. A network listed in both configs then exists twice, and a dropped network can still send callbacks into AdManager.

Re-initialising should reuse the existing instance of every network that is still listed, so its handlers stay wired exactly once. Networks that the new config no longer names should be disconnected from AdManager's handlers.

InitAdNetworks begins by assigning new objects to allAdNetworks, bannerAdNetworks, interstitialAdNetworks and videoAdNetworks. It then parses the JSON and walks the three arrays. Inside InstantiateAdNetworks, each case of the switch looks only in the current allAdNetworks with TryGetValue before constructing a network. The four AdManager.Instance handlers are attached only when the key is not yet in allAdNetworks. Within a single call, this keeps one instance per lowercased name, wired once.

The trouble is the reset at the top of InitAdNetworks. The old dictionary is replaced, and nothing else holds the previous instances. On a second call every name misses the TryGetValue, a new NormetixAdMob, NormetixUnityAds or NormetixZedo is constructed, and the new object gets its own set of handlers. The old objects are never detached. They still hold delegates to AdManager.Instance's OnInterstitialAdDisplayed, OnInterstitialAdFailed, OnVideoAdDismissed and OnVideoAdFailed, and they were already asked to preload. AdManager calls InitAdNetworks after building the factory. If it ever does so again, for instance when a remote config arrives, it ends up with orphaned networks that can still raise events into it.

Here is a concrete case. The first config is {"Banner":["admob"],"VideoAds":["unityads"]} and the second is {"Banner":["AdMob"],"Interstitial":["zedo"]}. With the present lines, the second call builds a new admob and a new zedo and wires both. The first admob and the first unityads keep their handlers. So there are two admob objects connected to AdManager, and a unityads object that no list references but that can still report a dismissed or failed video. With the new behaviour, the second call finds "admob" among the previous instances. It puts that same object into the new allAdNetworks and bannerAdNetworks without attaching handlers again, and calls RequestBanner on it. It creates and wires zedo. Because unityads is absent from the new dictionary, its four handlers are removed.

I keep the collections themselves fresh on every call. The existing comment promises that lists taken from the getters before a re-init keep their old contents. Callers may hold such a list while ads are showing, so clearing it in place would change what they see. Only the instances carry over. I capture the old dictionary in a local, previousAdNetworks, before allAdNetworks is reassigned. On the first call the field is still null, so I substitute an empty dictionary, and the first call behaves exactly as it does today.

Resolving a name then happens in two lookups: first the current dictionary, then the previous one. A new object is constructed only when both miss. I put the second TryGetValue into each of the three cases instead of pulling the switch out into a separate factory method. The switch is where the concrete types are chosen, and it already carries the lookup. Keeping the same shape in each case keeps the change local, and a new network type still only needs another case written the same way. A failed TryGetValue leaves nw null, so chaining the two lookups with && leaves nw either holding the found instance or null before the constructor line.

The wiring condition has to follow the same rule. An instance needs handlers only if it is new to both dictionaries. A network found in previousAdNetworks was wired by the earlier call, and wiring it again would make every callback reach AdManager twice. So the condition becomes "not in allAdNetworks and not in previousAdNetworks". The block after it still adds the key to allAdNetworks when it is missing. That is how a reused instance lands in the new dictionary, and the later list insertion through allAdNetworks[nwName] keeps working.

Attaching and detaching must name exactly the same four events and the same four handlers, or a later edit could add an event to one side only. So I move the four += lines into a small private method and write the matching -= lines in a companion method beside it. Removing a delegate from a C# event needs the same target and method as the one that was added. AdManager.Instance is probably a singleton that lives across both calls, in which case -= removes exactly what += attached. If the instance were ever replaced in between, -= would quietly do nothing. That matches today's outcome and is no worse.

Detaching happens after all three arrays have been processed. Only then is it known which previous names survived. A single pass over previousAdNetworks detaches every entry whose key is missing from the new allAdNetworks. Running this earlier, for example per array, would wrongly release a network that is dropped from Banner but still listed under VideoAds. Unknown names never reach either dictionary, so they need no handling here.

Reused instances still get their Request call for every ad type they are listed under in the new config. I leave that in place on purpose. The new config may assign the network to different ad types than before, and preloading for the listed types is the factory's documented job. Skipping the request for reused objects would leave a network that moved from Banner to Interstitial without an interstitial loaded. A network that already holds a loaded ad will probably treat the repeat request as harmless, but that depends on each plugin and is worth checking.

Some behaviour stays as it is. A name repeated inside one array is still added twice and requested twice, and the comment that says so remains true. Casing still folds through ToLower, so "AdMob" in the second config matches "admob" from the first. Unknown names still log the same error and are skipped. The order of the calls still decides request order.

Other edge cases need thought. If the new config is empty or lists only unknown names, every previous network is detached and all three lists are empty. That is the honest reading of such a config. A failure inside parsing or iteration would leave previousAdNetworks in a local that is discarded, as today. I do not change the parse behaviour, since the task is about instance reuse and not about validating the JSON.

The comments need mending. The header says each name gets one shared instance "wired once". It should now say that the instance survives re-initialisation and that dropped networks are unhooked. The summary on allAdNetworks should note that the one-instance guarantee spans repeated calls. The comment in InitAdNetworks should say that the instances carry over while the collections do not. The old "key check" comment inside the wiring block no longer describes the doubled condition, so it is reworded.

Tests should pin down several things. Calling InitAdNetworks twice with a network in both configs yields the same object reference in both GetAdNetworksForBanner results. A network listed only in the first config no longer raises events into AdManager after the second call. A network listed in both configs raises each event once, not twice. A name that moves between ad types between calls appears in the new list under its new type. The existing reflection-based getter test keeps passing, because the getter names and return types do not change.

@@ -3,8 +3,10 @@
  * lists. InitAdNetworks resets every collection, parses the string, then walks the "Banner",
  * "Interstitial" and "VideoAds" arrays in that order. Each known name gets one shared IAdBase
  * instance, which is kept in allAdNetworks, wired once to AdManager.Instance's handlers and asked
- * to preload its ad type. The Get methods return the live lists, so they return null until
- * InitAdNetworks has run.
+ * to preload its ad type. Calling InitAdNetworks again reuses the instance of every name that is
+ * still listed, and unhooks the instances the new config drops from AdManager.Instance's
+ * handlers. The Get methods return the live lists, so they return null until InitAdNetworks has
+ * run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Keyed by lowercased network name, so a network listed under several ad types is created
-        /// and wired only once.
+        /// and wired only once, also across repeated InitAdNetworks calls.
         /// </summary>
         private Dictionary<string, IAdBase> allAdNetworks;
         private List<IAdBase> bannerAdNetworks;
@@ -32,7 +34,9 @@
         public void InitAdNetworks(string jsonString)
         {
             // Each call starts from new collections. Lists taken from the getters before a re-init
-            // keep their old contents and are not updated afterwards.
+            // keep their old contents and are not updated afterwards. The instances themselves are
+            // carried over: a network named again keeps its object and its handlers.
+            Dictionary<string, IAdBase> previousAdNetworks = allAdNetworks ?? new Dictionary<string, IAdBase>();
             allAdNetworks = new Dictionary<string, IAdBase>();
             bannerAdNetworks = new List<IAdBase>();
             interstitialAdNetworks = new List<IAdBase>();
@@ -43,12 +47,15 @@
 
             // The call order sets the request order. With admob under both Banner and VideoAds,
             // the single admob object gets RequestBanner before RequestVideoAd.
-            InstantiateAdNetworks(adLists, "Banner");
-            InstantiateAdNetworks(adLists, "Interstitial");
-            InstantiateAdNetworks(adLists, "VideoAds");
-        }
-
-        private void InstantiateAdNetworks(JSONNode node, string adType)
+            InstantiateAdNetworks(adLists, "Banner", previousAdNetworks);
+            InstantiateAdNetworks(adLists, "Interstitial", previousAdNetworks);
+            InstantiateAdNetworks(adLists, "VideoAds", previousAdNetworks);
+
+            // Only after all three arrays is it known which earlier networks are gone.
+            ReleaseDroppedAdNetworks(previousAdNetworks);
+        }
+
+        private void InstantiateAdNetworks(JSONNode node, string adType, Dictionary<string, IAdBase> previousAdNetworks)
         {
             for (int i = 0; i < node[adType].Count; i++)
             {
@@ -63,7 +70,8 @@
                 switch (nwName)
                 {
                     case "admob":
-                        if (!allAdNetworks.TryGetValue(nwName, out nw))
+                        if (!allAdNetworks.TryGetValue(nwName, out nw) &&
+                            !previousAdNetworks.TryGetValue(nwName, out nw))
                         {
                             nw = new NormetixAdMob();
                         }
@@ -71,7 +79,8 @@
                         break;
 
                     case "unityads":
-                        if (!allAdNetworks.TryGetValue(nwName, out nw))
+                        if (!allAdNetworks.TryGetValue(nwName, out nw) &&
+                            !previousAdNetworks.TryGetValue(nwName, out nw))
                         {
                             nw = new NormetixUnityAds();
                         }
@@ -79,7 +88,8 @@
                         break;
 
                     case "zedo":
-                        if (!allAdNetworks.TryGetValue(nwName, out nw))
+                        if (!allAdNetworks.TryGetValue(nwName, out nw) &&
+                            !previousAdNetworks.TryGetValue(nwName, out nw))
                         {
                             nw = new NormetixZedo();
                         }
@@ -98,14 +108,12 @@
                     continue;
                 }
 
-                if (!allAdNetworks.ContainsKey(nwName))
-                {
-                    // The key check stops a reused instance from getting the same handlers again.
+                if (!allAdNetworks.ContainsKey(nwName) && !previousAdNetworks.ContainsKey(nwName))
+                {
+                    // The key checks stop a reused instance, whether from this call or from the
+                    // previous config, from getting the same handlers again.
                     // AdManager.Instance must already exist when this runs.
-                    nw.OnInterstitialAdDisplayed += AdManager.Instance.OnInterstitialAdDisplayed;
-                    nw.OnInterstitialAdFailed += AdManager.Instance.OnInterstitialAdFailed;
-                    nw.OnVideoAdDismissed += AdManager.Instance.OnVideoAdDismissed;
-                    nw.OnVideoAdFailed += AdManager.Instance.OnVideoAdFailed;
+                    WireAdNetwork(nw);
                 }
 
                 if (!allAdNetworks.ContainsKey(nwName))
@@ -144,6 +152,41 @@
             }
         }
 
+        private void WireAdNetwork(IAdBase nw)
+        {
+            nw.OnInterstitialAdDisplayed += AdManager.Instance.OnInterstitialAdDisplayed;
+            nw.OnInterstitialAdFailed += AdManager.Instance.OnInterstitialAdFailed;
+            nw.OnVideoAdDismissed += AdManager.Instance.OnVideoAdDismissed;
+            nw.OnVideoAdFailed += AdManager.Instance.OnVideoAdFailed;
+        }
+
+        /// <summary>
+        /// Exact counterpart of WireAdNetwork; keep the two in step.
+        /// </summary>
+        private void UnwireAdNetwork(IAdBase nw)
+        {
+            nw.OnInterstitialAdDisplayed -= AdManager.Instance.OnInterstitialAdDisplayed;
+            nw.OnInterstitialAdFailed -= AdManager.Instance.OnInterstitialAdFailed;
+            nw.OnVideoAdDismissed -= AdManager.Instance.OnVideoAdDismissed;
+            nw.OnVideoAdFailed -= AdManager.Instance.OnVideoAdFailed;
+        }
+
+        /// <summary>
+        /// Unhooks every network of the previous config that the current config no longer lists,
+        /// so it can no longer report interstitial or video events to AdManager.
+        /// </summary>
+        private void ReleaseDroppedAdNetworks(Dictionary<string, IAdBase> previousAdNetworks)
+        {
+            foreach (KeyValuePair<string, IAdBase> entry in previousAdNetworks)
+            {
+                if (!allAdNetworks.ContainsKey(entry.Key))
+                {
+                    Debug.Log("Releasing ad network :  " + entry.Key);
+                    UnwireAdNetwork(entry.Value);
+                }
+            }
+        }
+
         public List<IAdBase> GetAdNetworksForBanner()
         {
             return bannerAdNetworks;
